A measurement query only says whether it wants 15-minute values or not, so any code that needs the interval length, or the number of values a period should hold, must know the 15 and 10 itself. Let the query answer both, without changing existing settings.

The choice between the two kinds of values is held in a single bool, _fifteenMinuteValues, and the comment above it is the only place where the meaning is written down: true asks for 15-minute values, false for 10-minute ones. The property FifteenMinuteValues hands out that bare flag. Anyone who wants to space points on an axis or judge whether a period is complete has to translate the flag into minutes again, and a slip in that translation shows up only as a wrong figure.

I want the translation to sit beside the flag. Two private constants hold 15 and 10, one method turns the flag into a TimeSpan, and a second divides a period by that interval. Replacing the bool with a number of minutes would allow values such as 7 that the query has no meaning for, and would disturb code that sets the flag. I also prefer methods to a computed property: this is a parameter object whose properties carry settings, and a derived value among them could be picked up by a serializer or designer as if it were one.

With FifteenMinuteValues left at false, the present code can only answer false; afterwards the interval is 00:10:00 and a seven-day period gives 1008 values. With it set to true, the interval is 00:15:00 and the same period gives 672. The flag itself reads and writes exactly as it does today.

The count covers whole intervals only, so 25 minutes gives 2 in the 10-minute case and 1 in the 15-minute case, and a period shorter than one interval gives 0. I divide ticks, which avoids floating-point rounding, and even the longest TimeSpan yields a count that fits an int. A negative period is not rejected; it gives zero or a negative count, in keeping with the unchecked setters here. Tests should pin both intervals, the seven-day counts, the 25-minute case, and that changing the flag on an existing object changes both answers.

@@ -24,6 +24,9 @@
         /// </summary>
         private bool _fifteenMinuteValues;                                         //!< Should 15 or 10 Minute Values be fetched
 
+        private const int LongIntervalMinutes = 15;                                //!< Interval when FifteenMinuteValues is true
+        private const int ShortIntervalMinutes = 10;                               //!< Interval when FifteenMinuteValues is false
+
         public int SourceId { get { return _sourceId; } set { _sourceId = value; } }
         public int ChannelId { get { return _channelId; } set { _channelId = value; } }
         public Phase Phase { get { return _phase; } set { _phase = value; } }
@@ -45,6 +48,22 @@
         [DefaultValueAttribute(false)]
         public bool FifteenMinuteValues { get { return _fifteenMinuteValues; } set { _fifteenMinuteValues = value; } }
 
+        /// <summary>Length of the interval each requested value covers, as chosen by FifteenMinuteValues.</summary>
+        public TimeSpan GetValueInterval()
+        {
+            return TimeSpan.FromMinutes(_fifteenMinuteValues ? LongIntervalMinutes : ShortIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Number of values a complete recording of the given period holds. Only whole intervals
+        /// count, so a started interval at the end of the period is left out.
+        /// </summary>
+        /// <param name="period">Length of the period; it is not checked for being negative.</param>
+        public int GetExpectedValueCount(TimeSpan period)
+        {
+            return (int)(period.Ticks / GetValueInterval().Ticks);
+        }
+
         /// <summary>Whether the series can be charted (a tree item without data is shown but not charted).</summary>
         public bool IsSeriesEnabled { get; set; }
 
